When the card's input cannot be switched back after the stream test, the run ends quietly: the outcome still reads as if all is well, and the card stays on the tested input. The report and the outcome should say which input the card is left on.

When an input is chosen, the run reads the crossbar's current route into `routedBefore`, routes the chosen input, and restores the old route in the finally block. The restore is wrapped in `_report.Attempt`, so a failure probably shows up in the report as a failed step. The `bool` it returns is thrown away, though. `Outcome` has already been set by then, either in the try block or by `NotRun`, and it does not change. The one sentence the user actually sees therefore never says that their card is still routed to the test input.

I want to keep the restore inside `Attempt`, so its failure is still timed and logged the way every other step is. I then act on the returned flag. If it is false, I write a plain `input    :` line that gives the earlier input number and the label the card is left on, and I append one sentence to `Outcome`. Appending is the right choice over overwriting, because the test's own result, whether a stream was found or why it did not run, is still true and still matters. Every value `Outcome` can hold ends with a full stop, including the default "The stream test did not finish.", so a sentence starting with a space reads correctly after any of them. The class summary says the input is "switched back afterwards", so it has to mention the failure case too.

Take an example: `routedBefore` is 2, the user chose "Composite", samples arrived, and the second `Route` call returns a failing HRESULT. Today `Outcome` is "A stream came from the card on Composite. The details are in the report." With the change it goes on: " The card could not be switched back to input 2 and is left on Composite." When the restore succeeds, or when `routedBefore` stays -1 because the route was never read, nothing new is written.

The step label passed to `Attempt` keeps exactly the same text. A test should pin down three cases: a crossbar whose restore fails changes the outcome as above, a successful restore leaves it untouched, and a run with no choice never reaches this branch.

@@ -11,8 +11,10 @@
     /// Starts the card and counts what it sends: the card's encoder filter,
     /// else its capture filter, feeds a Sample Grabber and a Null Renderer for
     /// a few seconds. Where an input is chosen, the crossbar is switched to it
-    /// for the test and switched back afterwards. Where the test cannot run,
-    /// the reason is written into the report and the report still stands.
+    /// for the test and switched back afterwards; where switching back fails,
+    /// the report and the outcome say which input the card is left on. Where
+    /// the test cannot run, the reason is written into the report and the
+    /// report still stands.
     /// </summary>
     sealed class StreamTest
     {
@@ -169,10 +171,19 @@
                     // The card is switched back only when the earlier route was read.
                     if (routedBefore >= 0)
                     {
+                        string earlier = routedBefore.ToString(CultureInfo.InvariantCulture);
 #pragma warning disable CS0618 // Switched back to the input it was on.
-                        _report.Attempt("stream test: switch back to input " + routedBefore.ToString(CultureInfo.InvariantCulture),
+                        bool back = _report.Attempt("stream test: switch back to input " + earlier,
                             () => Check(crossbar.Route(_choice.Output, routedBefore)));
 #pragma warning restore CS0618
+                        if (!back)
+                        {
+                            // The test's input stays routed, so the outcome says so on top of what
+                            // the test itself found.
+                            _report.Line("input    : not switched back to input " + earlier + ", the card is left on " + _choice.Label);
+                            Outcome += " The card could not be switched back to input " + earlier
+                                + " and is left on " + _choice.Label + ".";
+                        }
                     }
                     Marshal.FinalReleaseComObject(crossbar);
                 }
